A translator cannot write a literal backslash followed by the letter n in a strings file: the pair always turns into a line break, even when the backslash is doubled. Doubling it should give a single literal backslash, as people expect from such files. Line breaks written as \n, and single backslashes before any other character, must keep working as they do now.

Each entry's text is taken from after the equals sign and passed through one Replace that turns every backslash followed by n into a line break. That call has no notion of an escaped backslash. It finds the pair wherever it stands, including where the backslash is itself the second half of a doubled one. The format therefore has an escape but no way to switch it off, and a text that needs those two characters side by side cannot be written at all.

Take a value written as data\\new, with two backslashes. Under the present line the second backslash and the n match, so the player gets data, one backslash, a line break and then ew. With the escapes read from left to right, the two backslashes are consumed together as one, the n is an ordinary letter, and the result is data\new on a single line. A value such as First\nSecond gives First, a line break and Second both before and after.

A second Replace for the doubled backslash looks tempting but is wrong in either order. Collapsing the doubles first creates a fresh backslash and n that the next call turns into a line break; collapsing them afterwards comes too late, because the break has already been made. A placeholder character between two calls would work only as long as no text contains it. A single pass that decides at each backslash, and skips the character it has consumed, avoids both problems, so I put that in a small private helper that builds the text with a StringBuilder. That needs the System.Text import.

The rule should stay narrow. Only n and a second backslash have a meaning after a backslash; before anything else, or at the very end of the text, the backslash is kept, so a\tb still comes out as those four characters. I don't want to reject unknown escapes or drop their backslash, since that would alter texts that display properly today. One visible difference does remain: a text that already contains two backslashes in a row will now show one. That is the requested meaning, but the existing strings files should probably be searched for doubled backslashes before this ships. The keys are not unescaped today and stay that way, so lookups find the same entries.

The class summary explains the file format to whoever writes the texts, so it has to mention the doubled backslash and what happens to other ones. A test should pin down the plain line break, the doubled backslash before n, three backslashes before n, which should give one backslash and then a line break, a backslash before another letter, and a lone backslash ending the text. The case of the doubled backslash before n matters most, because it shows that the pairs are really read from the left.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Texts shown to the player, looked up by key. Each language has one strings file under
 /// Resources/Localization/&lt;LANGUAGE&gt;.txt with one "KEY=Text" entry per line; "\n" in a text
-/// stands for a line break, and lines starting with # are comments. The file is read on the first
+/// stands for a line break and "\\" for a single backslash, any other backslash is kept as
+/// written, and lines starting with # are comments. The file is read on the first
 /// lookup after the language changed. A key without a text comes back unchanged, so a missing text
 /// shows up on screen as its key.
 /// </summary>
@@ -100,8 +102,32 @@
                 continue;
             }
             string key = line.Substring(0, separator).Trim();
-            result[key] = line.Substring(separator + 1).Replace("\\n", "\n");
+            result[key] = Unescape(line.Substring(separator + 1));
         }
         return result;
     }
+
+    /// <summary>
+    /// Resolves the escapes in a text from left to right, so that the second half of a doubled
+    /// backslash never starts a line break. A backslash before any other character, or at the end
+    /// of the text, is kept.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char next = i + 1 < text.Length ? text[i + 1] : '\0';
+            if (text[i] == '\\' && (next == 'n' || next == '\\'))
+            {
+                result.Append(next == 'n' ? '\n' : '\\');
+                i++;
+            }
+            else
+            {
+                result.Append(text[i]);
+            }
+        }
+        return result.ToString();
+    }
 }
